A variable name followed by a single line break currently counts as valid, although names may hold only letters, digits and underscores. Such a name looks right on screen but is a different string. It must be refused, and every other name judged as today.

IsValidVariableName relies on NamePattern, which closes with a dollar sign. In .NET that anchor, without the multiline option, matches at the very end of the text and also just before one final line feed. The character classes are right, but the pattern never insists that they cover the whole string. So "total\n" passes, while "total\r\n" and "total\n\n" fail. The reserved word check suffers as well: "true\n" matches the pattern and is not equal to "true" in the ordinal set, so it is accepted even with allowReservedWords false.

NormalizeName holds the same character rule a second time, as an inline condition on each character, and there the line feed is not allowed: "total\n" becomes "total_". The two methods therefore disagree on whether that text is already a name. Swapping the anchor for a strict one would cure the symptom, but it would leave the rule written twice in two notations. I prefer one private predicate, IsNameCharacter, that both methods use. The validity check then says that the first character is no digit and that all characters are name characters. Nothing is left for the pattern to do, so it and its using directive go.

The predicate keeps the limit to characters below 128, so "größe" is still refused, as it is by the A-Z and a-z ranges. Null and the empty string are still caught first, which also makes reading name[0] safe. "_x1" stays valid, "1x" stays invalid, and "true" still depends on allowReservedWords. "total\n" goes from true to false whichever way that flag is set. NormalizeName gives the same results as before, because its condition only moves.

The designer checks the text of a target variable box with IsValidName, which presumably ends in this same check, so a stray line break there would now be refused. A workflow already saved with such a name would probably be flagged when edited, which seems right. Tests should pin "total\n" and "true\n" as invalid, "total" as valid, "1x" and "größe" as invalid, and NormalizeName("total\n") as "total_".

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ElbeRix.Flow.Engine.Model.Variables
 {
@@ -38,7 +37,10 @@
             Fragment
         }
 
-        private static readonly Regex NamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+        /// <summary>
+        /// True for the characters that may stand in a name: ASCII letters, digits and '_'.
+        /// </summary>
+        private static bool IsNameCharacter(char c) => c < 128 && (char.IsLetterOrDigit(c) || c == '_');
 
         /// <summary>
         /// Words of the script language that cannot name a variable.
@@ -101,12 +103,12 @@
 
         /// <summary>
         /// A name starts with a letter or an underscore and holds only letters, digits and
-        /// underscores. Reserved words of the script language are refused unless allowed (column
-        /// names may use them).
+        /// underscores, to its very end: a trailing line break is refused as well. Reserved
+        /// words of the script language are refused unless allowed (column names may use them).
         /// </summary>
         public static bool IsValidVariableName(string name, bool allowReservedWords)
         {
-            if (string.IsNullOrEmpty(name) || !NamePattern.IsMatch(name))
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || !name.All(IsNameCharacter))
                 return false;
             return allowReservedWords || !ReservedWords.Contains(name);
         }
@@ -118,7 +120,7 @@
         /// </summary>
         public static string NormalizeName(string name)
         {
-            var chars = (name ?? string.Empty).Select(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_') ? c : '_').ToArray();
+            var chars = (name ?? string.Empty).Select(c => IsNameCharacter(c) ? c : '_').ToArray();
             var result = new string(chars);
             if (result.Length == 0 || char.IsDigit(result[0]) || ReservedWords.Contains(result))
                 result = "_" + result;
